The placement id for the native ad comes only from `Type`, and only the Achieve type has one. Gift, Package, Vole and Quit instances request an ad with no id at all. The test placement constant is defined but can never be chosen. Once the id is picked it cannot be changed at runtime.

I want to be able to:
- set a placement id per instance in the inspector,
- switch an instance to the test placement while developing,
- change the id from code so the next load uses it.

Instances that set none of this must behave exactly as they do now.

Today the id is resolved in the `isInit` block of `LoadFbNative`. The block switches on `Type`, and only `NativeRequestType.Achieve` writes `fbId`. The Gift case only clears `isAutoShow`, and the other cases do nothing. `fbId` therefore stays null for four of the five types. `loadNative` then passes that null straight into `new NativeAd(fbId)`.

`FbNativeID_Test` is declared next to the Achieve constant, but nothing reads it. There is no way to point an instance at the test placement short of editing the switch. Since `isInit` is set once and never cleared, even a caller that wanted a different id later could not get one.

The need is configuration, and it belongs to this component's own job, which is to decide which placement to request. I add two inspector fields beside `Type`. `PlacementId` is a string that, when filled, overrides whatever the switch produced. `UseTestPlacement` is a bool that selects `FbNativeID_Test`.

The order of precedence is:
- test flag first,
- then the custom id,
- then the built-in id from `Type`.

The test flag is the "I am developing" switch, and it should win regardless of what id is configured. That is also what lets a developer flip one box on a prefab without clearing its live id.

I considered filling the empty switch cases with ids instead. That would hard-code more placement strings into the class. It would also still give a scene author no way to use a different placement for one particular instance. An inspector field keeps the switch as the default and lets each object decide. I also considered making the override replace the switch entirely. That would break Achieve instances that rely on the built-in id and set nothing, such as the one the example scene creates with only `Type = Achieve`.

For runtime changes I add a public `SetPlacementId`. It stores the new id in `PlacementId` and clears `isInit`, so the next `LoadFbNative` resolves the id again. It deliberately does not trigger a load itself. `LoadFbNative` drops requests while `isEnable` is set, so a load started from inside the setter could be silently lost. Leaving the call to the caller keeps that behaviour visible. The ad currently shown stays until the next load. A reload already disposes it through `hideFacebookNative` when `isLoaded` is true. I also expose the resolved id read-only as `CurrentPlacementId`, so a caller or a test can check what the last `LoadFbNative` resolved.

Re-resolving creates a staleness problem. Suppose a Gift instance first gets a custom id and later calls `SetPlacementId(null)`. The switch would not touch `fbId` for Gift, so the old custom id would survive. To avoid that, the init block now resets `fbId` to null before the switch. On the very first call `fbId` is already null, so this changes nothing for existing instances.

The custom id is trimmed before the emptiness check. An id pasted into the inspector with a trailing space, or a field holding only spaces, should not become the request id. A null `PlacementId` (a component added from code, as in the example scene) is treated as empty.

Example: a Gift instance with `PlacementId` set to "  123_456 ".
- Today `fbId` stays null and the ad is requested with a null id.
- With the new code the switch leaves `fbId` null, the override trims the value, and `fbId` becomes "123_456".

Example: an Achieve instance with `UseTestPlacement` ticked.
- Today it gets `FbNativeID_Achieve`, because nothing reads the flag.
- With the new code it gets `FbNativeID_Test`.

Example: an Achieve instance with both fields left at their defaults gets `FbNativeID_Achieve` in both versions.

Existing callers are unaffected:
- The example scene sets only `Type = Achieve`, so it keeps the built-in id.
- The rule test uses Gift with no override, so `fbId` stays null as before, and whatever failure path it exercises today is unchanged.
- `NativeFailed` and `NativeSuccessed` are untouched.

I deliberately do not make an empty id fail fast with its own message. That would change what the Gift test receives as its error text, and it is a separate decision from adding the option.

The comments that describe the id choice need mending. The header says the id is picked once "from Type", and the `isInit` summary says the same. Both become false once the inspector fields and `SetPlacementId` exist. The comment inside the switch saying only Achieve assigns `fbId` is still true of the switch itself. I reword it to point at the new ways of supplying an id for the other types.

The "start loading" log line in `loadNative` currently prints only `Type`. Now that the id can come from three sources, it also prints the request id. That matches several other log lines in this class, which already append `" .request id : " + fbId`. `OnLog` is empty, so nothing observable changes for callers.

A test should pin down four things:
- Gift with `PlacementId` set resolves `CurrentPlacementId` to the trimmed value after `LoadFbNative`.
- `UseTestPlacement` beats both the custom id and the Achieve default.
- `SetPlacementId(null)` after a custom id returns Gift to null and Achieve to its built-in id on the next load.
- With both fields at their defaults, Achieve and Gift resolve exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fills UI fields on this object from one Audience Network native ad. Start calls LoadFbNative,
- * which picks the placement id once from Type and then starts the loadNative coroutine, guarded by
+ * which picks the placement id once (UseTestPlacement first, then PlacementId, then the id from
+ * Type) and then starts the loadNative coroutine, guarded by
  * isEnable. The coroutine hides both error groups, waits, creates a NativeAd bound to the target
  * object and up to four buttons, and subscribes the callbacks. On success it shows
  * HideObjectIfError again, copies the texts, starts the image loads and raises NativeSuccessed,
@@ -40,13 +41,17 @@
     /// </summary>
     private bool isEnable;
     /// <summary>
-    /// Ensures the id is chosen from Type only once.
+    /// Ensures the id is chosen only once; SetPlacementId clears it so the next load picks again.
     /// </summary>
     private bool isInit;
     private string fbId;
 
     [Header("Common:")]
     public NativeRequestType Type;
+    [Tooltip("Overrides the placement id chosen from Type; leave empty to use the built-in id")]
+    public string PlacementId;
+    [Tooltip("Request the test placement instead of the live one, e.g. while developing")]
+    public bool UseTestPlacement;
     public GameObject TargetGameObject;
     [Tooltip("Facebook request failed should hide some gameObject")]
     public Transform[] HideObjectIfError;
@@ -79,7 +84,10 @@
     {
         if (!isInit)
         {
-            // Only the Achieve case assigns fbId here.
+            // Start from no id so a cleared override does not leave an old id behind.
+            fbId = null;
+            // Only the Achieve case has a built-in id; the other types need PlacementId or the
+            // test placement.
             switch (Type)
             {
                 case NativeRequestType.Achieve:
@@ -96,6 +104,19 @@
                     break;
                 default:
                     break;
+            }
+            // The inspector settings win over the id picked from Type.
+            if (UseTestPlacement)
+            {
+                fbId = FbNativeID_Test;
+            }
+            else
+            {
+                string customId = PlacementId == null ? null : PlacementId.Trim();
+                if (!string.IsNullOrEmpty(customId))
+                {
+                    fbId = customId;
+                }
             }
             isInit = true;
         }
@@ -131,7 +152,7 @@
             show.gameObject.SetActive(false);
         }
         yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(time));
-        OnLog("#### Native ad start loading : " + Type);
+        OnLog("#### Native ad start loading : " + Type + " .request id : " + fbId);
         try
         {
             // Falls back to this component's own GameObject when no target is set.
@@ -231,6 +252,25 @@
         OnLog("#### Facebook Native ad clicked .request id : " + fbId);
     }
 
+    /// <summary>
+    /// The placement id resolved by the last LoadFbNative, or null before the first load.
+    /// </summary>
+    public string CurrentPlacementId
+    {
+        get { return fbId; }
+    }
+
+    /// <summary>
+    /// Replaces the placement id used by the next LoadFbNative. Pass null or an empty string to go
+    /// back to the id chosen from Type. UseTestPlacement still takes precedence, and the ad on
+    /// screen is kept until the next load.
+    /// </summary>
+    public void SetPlacementId(string id)
+    {
+        PlacementId = id;
+        isInit = false;
+    }
+
     public void hideFacebookNative()
     {
         // The handlers are removed before Dispose, so no callback reaches this object afterwards.
